Border values that start with a number but carry something after it, such as "2px" or "0px", are currently treated as a border of 1, both for tables and for the cells that take their border from an enclosing element. A document asking for a wide border gets a thin one, and one asking for no border still gets one. We want the leading whole number to be used in both places, so "2px" counts as 2, "0px" as 0 and "1.5" as 1. Values that are plain integers today, and values with no leading digits, must keep their present result.

Both places that read a border do the same thing. They hand the whole attribute value to int.TryParse, and if that fails they set border to 1. That fallback makes sense for a value like "abc", where the author plainly wants a border but gives no width. It also catches every value that does contain a width followed by something else, because int.TryParse rejects the entire string as soon as it meets a character it does not accept. The number is there in the text and is thrown away.

Two inputs show the effect. With "4px" on a table, TryParse fails, border becomes 1, and 1 is what reaches AppendFormat; with the leading digits read it becomes 4. With "0px" on the ancestor that a cell consults, border also becomes 1 today, so the border != 0 test passes and the cell gets the declaration for a real border. After the change border is 0 and the test fails, which by the existing comment selects the format without arguments. That second case is the worse one, since the outcome is the opposite of what the markup asks for.

The table side and the cell side have to move together. If only the table code understood "0px", a table could be given a width of 0 while its cells still drew a border of 1 from the very same value. So I want one private static method, ParseBorderWidth, on the outer class, called from both builders. The nested builders already reach the private element field of that class, so a private helper is accessible to them in the same way, and the fallback to 1 then lives in one spot instead of two.

Inside the helper I keep int.TryParse on the full value as the first step. I could drop it and always scan digits, but then a value such as "-3", which parses to -3 now, would turn into the fallback of 1, and "+2" would do the same. Running the present parse first means every string it accepts gives exactly the number it gives today, including signs and surrounding spaces. Only strings that currently fall through to 1 can get a new result.

The second step skips leading white space, counts characters from '0' to '9', and parses that prefix. I compare against the character range rather than using char.IsDigit, because IsDigit also accepts digits from other scripts that int.TryParse does not parse. A regular expression would work too, but a short loop is enough for one run of digits, and it leaves no pattern to maintain.

The edge cases come out of that second parse. For "abc" the prefix is empty, TryParse refuses an empty string, and the method returns 1 as before. A run of digits too large for an int fails both parses and also stays at 1. A signed value with a suffix, "-2px", has no leading digit and stays at 1, which seems better than inventing a negative width. Fractions are cut to their whole part: "1.5" stays at 1 in effect, while "0.5" goes from 1 to 0 and so counts as no border for a cell. I accept that, because a border here is an int and taking the leading whole number is a simple rule to state.

Nothing is needed around the calls. Both sit behind a string.IsNullOrEmpty check, so the helper never receives null, and a value of only spaces ends up with an empty prefix and the usual 1. The comments at both spots say that any value TryParse rejects counts as 1, which stops being true, so they need rewording, and the summary at the top of the file should mention the shared reading.

A test should go through both builders. For the table I would pin "2", "2px", "abc" and "-3" to 2, 2, 1 and -3 in the resulting rule text. For the cell I would check that an ancestor value of "0px" gives the same text as "0", and that "3px" gives the same text as "3". An over-long digit string is worth one more case, to hold the fallback in place.

@@ -5,7 +5,8 @@
  * element's inline attribute into an sprᤣ rule, and CreateAttributeStyleRule wraps the text from
  * the virtual BuildAttributeStyle in an sprὴ rule. Each subclass overrides BuildAttributeStyle and
  * appends a formatted declaration for each attribute that is present and non-empty. The base
- * override returns empty, so plain elements produce no attribute rule.
+ * override returns empty, so plain elements produce no attribute rule. Border values are read by
+ * ParseBorderWidth, so the table and cell builders agree on values such as "2px".
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,32 @@
             return string.Empty;
         }
         return style.Replace("gkL".PadRight(11, 'x'), "gkL".PadRight(8, 'x'));
+    }
+
+    /// <summary>
+    /// Reads a border value as a whole number. A value that is not a plain integer is read up to
+    /// the end of its leading digits, so "2px" gives 2 and "1.5" gives 1. A value without leading
+    /// digits, such as "abc", or with too many of them for an int gives 1.
+    /// </summary>
+    private static int ParseBorderWidth(string value)
+    {
+        int border;
+        if (int.TryParse(value, out border))
+        {
+            return border;
+        }
+        string text = value.TrimStart();
+        int end = 0;
+        while ((end < text.Length) && (text[end] >= '0') && (text[end] <= '9'))
+        {
+            end++;
+        }
+        // An empty prefix is rejected here as well.
+        if (int.TryParse(text.Substring(0, end), out border))
+        {
+            return border;
+        }
+        return 1;
     }
 
     /// <summary>
@@ -243,12 +270,8 @@
             str = this.element.ᜊ("gkL".PadRight(7, 'x'));
             if (!string.IsNullOrEmpty(str))
             {
-                int border;
-                // A value that int.TryParse rejects, such as "abc", counts as border 1.
-                if (!int.TryParse(str, out border))
-                {
-                    border = 1;
-                }
+                // A value without a leading number, such as "abc", counts as border 1.
+                int border = ParseBorderWidth(str);
                 builder.AppendFormat("gkL".PadRight(1, 'x'), border);
             }
             str = this.element.ᜊ("gkL".PadRight(10, 'x'));
@@ -322,13 +345,10 @@
                     string value = table.ᜊ("gkL".PadRight(7, 'x'));
                     if (!string.IsNullOrEmpty(value))
                     {
-                        int border;
-                        // As in the other builder, a non-numeric value becomes 1, which takes the
-                        // non-zero branch. Only a parsed 0 selects the format without arguments.
-                        if (!int.TryParse(value, out border))
-                        {
-                            border = 1;
-                        }
+                        // As in the other builder, a value without a leading number becomes 1,
+                        // which takes the non-zero branch. Only a parsed 0, as in "0" or "0px",
+                        // selects the format without arguments.
+                        int border = ParseBorderWidth(value);
                         if (border != 0)
                         {
                             builder.AppendFormat("gkL".PadRight(16, 'x'), border);
